The KML settings form writes every change straight into Settings.Default the moment a box is ticked, the slider moves or a colour is picked. Closing the window with the close box therefore keeps everything exactly as if Save had been clicked, and there is no way to back out of changes. Save should be the only way to keep what was changed. Any other way of closing the form, including the close box and the Escape key, should leave the KML settings as they were when the form opened, including the path colour and width.

Right now the form copies each stored value into its control when it loads. From then on, every CheckedChanged handler, trackBar1_Scroll and btnSelectColor_Click write straight into Settings.Default. btnSave_Click only calls this.Close(), and its summary says so: every control has already pushed its value, so closing is all it does. The result is that Save and the close box behave exactly the same. Whatever the user touched is in Settings.Default by the time the window goes away, whichever way it was closed.

That is the gap. A settings dialog with a Save button implies that not saving means not keeping. Here it does not. Suppose the form opens with kmltimestamp false and kmlpathwidth 3. The user ticks Timestamp, drags the slider to 7, changes their mind and closes with the close box. Today Settings.Default holds kmltimestamp true and kmlpathwidth 7 afterwards. Whatever builds the KML next, probably in the main form, will use those values, and so will anything that later persists the settings. With the new behaviour, the same sequence leaves kmltimestamp false and kmlpathwidth 3. If the user clicks Save instead, the values stay true and 7, which is exactly what happens today.

One approach the code suggests is to stop writing live. The handlers would only change the controls, and Save would copy everything into Settings.Default. That means rewriting every handler, including the two that both write kmltimestamp, and the colour would need a field of its own because it lives only in the setting. It also contradicts the header comment and Load summary, which describe the live-write design on purpose, and it would shift when the in-memory settings change. Another approach is Settings.Default.Reload() on an unsaved close. That throws away every unsaved setting in the application, not just the ones this form owns. So I keep the live writes and add a snapshot-and-restore around them. The form records the values it manages when it loads and puts them back on any close that did not come through Save.

The managed names are exactly the ones the file already reads or writes: kmlpathwidth, kmltimestamp, kmlsupplyvoltage, kmladc2, kmladc3, kmlgpio0, kmlgpio1, kmlacc, kmlgyro, kmlpath and kmlcolor. I keep them in a static string array so one list drives both the recording and the restoring. kmlcolor is included even though Load never reads it. btnSelectColor_Click writes it, so an unsaved close has to put it back too. The file already assigns to that name, so the setting exists and reading it is safe.

The snapshot is stored in a Dictionary<string, object> keyed by setting name, which needs a new using for System.Collections.Generic. I store the raw object from the indexer, not a cast value. Restoring then writes back exactly what was there, with its original type, and the snapshot cannot hit the bad-cast failures that Load's catch exists for.

Recording happens as the first statement inside Load's try block. Putting it first means the values are captured before any Checked assignment fires a handler. Those handlers write back the same value anyway, as the Load summary explains, but recording first avoids relying on that. Putting it inside the try means that if reading settings fails, the failure goes to the same MessageBox as before instead of escaping Load. If the failure happens part way through recording, the dictionary holds only what was read. Restoring iterates the dictionary rather than the name list, so it writes back only what it actually captured and never invents a value. The recording method also clears the dictionary and resets the saved flag, so a second load of the same instance starts clean.

A bool field, changesSaved, carries the user's intent from Save to the closing logic. btnSave_Click sets it and then calls Close as before. A FormClosing handler checks it: if it is set, the handler returns; otherwise it restores the recorded values. FormClosing runs for the close box, Alt+F4, a Close call from code and the owner closing, so every path that is not Save counts as a discard. That matches the task. The restore sits in a try with the file's usual catch that shows ex.Message, so a failure while writing settings is reported the same way as everywhere else in the form.

I wire FormClosing in the constructor after InitializeComponent rather than relying on the designer. That keeps the revert logic and its wiring together in this file, and the designer stays untouched.

Escape should also work as a way out, since it is the standard dismiss key for a dialog. I set KeyPreview to true in the constructor and add a KeyDown handler that closes the form on Escape and marks the key handled. That close goes through FormClosing with changesSaved still false, so it discards. While the colour dialog is open, Escape belongs to that dialog and only cancels the colour choice, which is correct. Setting KeyPreview again does no harm if the designer already sets it.

Several comments become false or incomplete and need updating. The header comment says Save only closes the form because everything has already been written. It now has to say that the form records the values on open, that Save keeps them and that any other close puts them back. The btnSave_Click summary needs to mention the flag. The Load summary should say that the stored values are recorded before anything else. In the colour handler, a short note that the stored colour is restored on an unsaved close tells a reader that the hex string is not final the moment it is written.

Some things stay the same. The hex layout written to kmlcolor is unchanged, which matters because the KML output depends on it. The handlers, Select All and the slider all behave as before while the form is open. Form1 constructs the form with new KMLSettings(), and the constructor signature does not change, so that line compiles and behaves as before.

Edge cases. If the user picks a colour, say one with A 255, R 16, G 32, B 5, the setting becomes "FF052010" while the form is open. Closing without Save puts back whatever string was there on load. Clicking Save keeps "FF052010". If Load fails on the width because the stored value is outside the slider's range, the snapshot has already been taken, so a later unsaved close still restores every value, including that width. If the user clicks Select All and then presses Escape, all eight boxes' settings revert, and kmlpath, which Select All does not touch, is restored to the same value it already had.

A test should open the form, change a check box, the slider and the colour setting, close without Save, and check that every managed setting equals its value from before opening. A second test should make the same changes, click Save, and check that the new values stay. A third should cover Escape. It is also worth pinning down that settings outside the managed list are never written by the restore.

@@ -2,10 +2,14 @@
  * Mirrors a group of user settings in this form's controls. On load, each stored value is copied
  * into its control. After that, every change to a check box or the slider writes straight back to
  * Settings.Default through its own handler, so the in-memory settings always track what is on
- * screen. The colour picker stores its choice as a hex string and shows it in a small panel. Save
- * only closes the form, because every value has already been written by the time it is clicked.
+ * screen. The colour picker stores its choice as a hex string and shows it in a small panel. When
+ * the form opens it records the stored values it manages. Save keeps what is on screen, because
+ * every value has already been written by the time it is clicked. Any other way of closing the
+ * form, including the close box and the Escape key, puts the recorded values back, so changes
+ * that were never saved do not linger in Settings.Default.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SBD_Parser.Properties;
@@ -14,21 +18,58 @@
 {
     public partial class KMLSettings : Form
     {
+        /// <summary>
+        /// Every setting this form can change. The values stored under these names when the form
+        /// loads are what an unsaved close puts back.
+        /// </summary>
+        private static readonly string[] ManagedSettings =
+        {
+            "kmlpathwidth",
+            "kmltimestamp",
+            "kmlsupplyvoltage",
+            "kmladc2",
+            "kmladc3",
+            "kmlgpio0",
+            "kmlgpio1",
+            "kmlacc",
+            "kmlgyro",
+            "kmlpath",
+            "kmlcolor"
+        };
+
+        /// <summary>
+        /// Values recorded on load, keyed by setting name.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Set by the Save button so that the closing handler knows to keep the current values.
+        /// </summary>
+        private bool changesSaved;
+
         public KMLSettings()
         {
             InitializeComponent();
+            // Wired here rather than in the designer so that the revert logic lives in one place.
+            this.KeyPreview = true;
+            this.KeyDown += KMLSettings_KeyDown;
+            this.FormClosing += KMLSettings_FormClosing;
         }
 
         /// <summary>
         /// Setting Checked here raises each box's CheckedChanged handler whenever the state
         /// changes, and that handler writes the same value back, so loading leaves the settings
         /// unchanged. If any read fails, for example through a bad cast or a width outside the
-        /// slider's 1–10 range, the catch stops all the assignments after it.
+        /// slider's 1–10 range, the catch stops all the assignments after it. Before any of that,
+        /// the stored values are recorded so that closing without Save can put them back.
         /// </summary>
         private void KMLSettings_Load(object sender, EventArgs e)
         {
             try
             {
+                // Recorded first so that the values are captured before any handler can touch
+                // them, and so that a failure further down still leaves something to restore.
+                RecordOriginalValues();
                 tbThickness.Value = (int)(Settings.Default["kmlpathwidth"]);
                 cbAddTimeStamp.Checked = (bool)Settings.Default["kmltimestamp"];
                 cbSupplyVoltage.Checked = (bool)Settings.Default["kmlsupplyvoltage"];
@@ -50,6 +91,33 @@
         }
 
 
+        /// <summary>
+        /// Copies the current value of every managed setting so that an unsaved close can put it
+        /// back. Any earlier record is replaced, and the form starts out unsaved.
+        /// </summary>
+        private void RecordOriginalValues()
+        {
+            originalValues.Clear();
+            changesSaved = false;
+            foreach (string name in ManagedSettings)
+            {
+                originalValues[name] = Settings.Default[name];
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded values back into Settings.Default. Only names that were recorded
+        /// are touched, so a load that failed part way through restores what it managed to read
+        /// and leaves the rest alone.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<string, object> entry in originalValues)
+            {
+                Settings.Default[entry.Key] = entry.Value;
+            }
+        }
+
         private void btnSelectColor_Click(object sender, EventArgs e)
         {
             if (kmlcolorDialog.ShowDialog() == DialogResult.OK)
@@ -64,7 +132,8 @@
                         (kmlcolorDialog.Color.G.ToString("X")).PadLeft(2, '0') +
                         (kmlcolorDialog.Color.R.ToString("X")).PadLeft(2, '0');
                     Settings.Default["kmlcolor"] = hexOutput;
-                    // The panel serves only as a preview swatch of the chosen colour.
+                    // The panel serves only as a preview swatch of the chosen colour. Like the
+                    // other values, the stored colour is put back if the form closes without Save.
                     rsColor.BackColor = kmlcolorDialog.Color;
 
 
@@ -107,12 +176,13 @@
         }
 
         /// <summary>
-        /// Every control has already pushed its value into Settings.Default, so closing the form is
-        /// all this does.
+        /// Every control has already pushed its value into Settings.Default, so all this does is
+        /// mark the values as kept and close the form. Without the mark, the closing handler would
+        /// put the recorded values back.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            
+            changesSaved = true;
             this.Close();
         }
 
@@ -198,6 +268,38 @@
             cbAccelerometer.Checked = true;
             cbGyroscope.Checked = true;
         }
+
+        /// <summary>
+        /// Runs however the form is closed. Unless Save was clicked, the values recorded on load
+        /// are put back, which discards slider, check box and colour changes made since then.
+        /// </summary>
+        private void KMLSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (changesSaved)
+                return;
+
+            try
+            {
+                RestoreOriginalValues();
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the form without marking the changes as saved, so it discards them just
+        /// like the close box does.
+        /// </summary>
+        private void KMLSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 
 
